The industry holding record accepts bad input without complaint and can corrupt itself. Selling more units than are held, or a negative amount, drives the unit count below zero. A buy whose cost cannot be converted to a whole amount fails with a bare overflow error only after the unit count has already grown. Conversion failures in income, closing payout and total value also give no hint of which amount went wrong. Invalid buys and sales should be rejected with clear messages before anything changes, and conversion failures should say which amount failed.

The class keeps a running holding: `total_Count`, `total_Money`, a rounded `perPrice` and a freeze countdown. Every money figure it produces goes through `Convert.ToInt64` on a floating-point product. That happens in the rounding step of `CalculatePrice`, the buy cost in `RecoedBuyData`, the sale amount in `SaleIndustry`, and the income, closing payout and total value. None of the entry points check their arguments, and the two mutating methods change state before the conversion that might fail.

`SaleIndustry` is the clearest problem. It subtracts `t_count` from `total_Count` first and only then looks at the result. Take 10 units bought at 3, so `total_Money` is 30 and `perPrice` is 3, and then call `SaleIndustry(15)`. `total_Count` becomes -5. `total_Money` becomes 30 - 45 = -15. `CalculatePrice` sees a non-zero count and computes -15 / -5 = 3. The `total_Count <= 0` branch then sets the freeze to -1 and the money to 0. The record ends up with -5 units and an average of 3, a holding that cannot exist. A negative `t_count` is just as bad: it quietly adds units without resetting the freeze time. Both are caller mistakes that should fail loudly, not be absorbed.

`RecoedBuyData` has the ordering problem in a subtler form. `total_Count += count` runs before `Convert.ToInt64(count * price)`. If the price is NaN or infinite, or the product is too large for a long, the conversion throws `OverflowException` after the count has already grown. The money total and average are then stale. For example, `RecoedBuyData(5, float.NaN)` on an empty record leaves `total_Count` at 5, `total_Money` at 0 and `perPrice` at 0. The exception message is the framework's generic one and says nothing about which figure overflowed. A negative count or negative price is accepted silently and pushes the totals the wrong way.

For the argument checks I want `ArgumentOutOfRangeException`, with the parameter name and the offending value. That is the standard type for a count or price outside its valid range. It tells the caller exactly which argument to fix. In `RecoedBuyData` I reject a negative `count` and a price that is NaN, infinite or below zero. In `SaleIndustry` I reject a negative `t_count` and one larger than `total_Count`, and the message quotes how many units are held.

Zero stays allowed in both places. Buying zero units is harmless. Selling zero units with nothing held already falls into the reset branch and does nothing wrong, and some caller probably relies on that being quiet.

For the conversions, I keep the exception type callers would see today. Anything that catches `OverflowException` around these calls keeps working. A small private static helper calls `Convert.ToInt64` and, on overflow, rethrows a new `OverflowException`. The new message names the amount being converted ("buy cost", "sale amount", "industry income", "closing payout", "holding value", "average price") and its value, and the original exception is kept as the inner exception.

The helper takes a double. The products are probably floats, because `count * price` with a float `price` is float, and the test arithmetic is float throughout. Widening a float to double and calling `Convert.ToInt64(double)` is exactly what the float overload does internally. So the rounding, including round-half-to-even, is unchanged for every value that converts today.

I considered pre-checking the range by hand with `IsNaN`, `IsInfinity` and comparisons against the long limits. Catching and wrapping is simpler, and it cannot drift from the framework's own boundary rule.

With the helper in place, `RecoedBuyData` and `SaleIndustry` convert first into a local and only then touch any field. A failed conversion now leaves the holding exactly as it was.

`CloseIndustry` already computes its payout before clearing anything, so it only needs the helper. The same goes for `CalculateIncome`, `GetTotalIndustryMoney` and the rounding line in `CalculatePrice`. The comment about 1000 / 3 rounding to 333.33 stays true. The remark in `SaleIndustry` about selling at the average price also stays true, because the sale amount is still `t_count * perPrice`.

Existing valid flows give identical numbers. `RecoedBuyData(3, 333.333f)` still converts 999.999 to 1000 and gives an average of 333.33. `RecoedBuyData(10, 3f)` followed by `SaleIndustry(4)` still leaves `total_Money` at 18. `SaleIndustry(6)` then sells exactly what is held and passes the new bound, so the record resets to 0 money as before. Income and the closing payout of 15 are unaffected. The `total_Count <= 0` check in `SaleIndustry` can now only see zero, but it is still the right reset point, so it stays.

Tests should pin down several things. `SaleIndustry` with more than the holding, and with a negative count, throws `ArgumentOutOfRangeException` and leaves count, money and average untouched. `RecoedBuyData` with NaN, infinity or a negative price or count throws before changing anything. A buy whose cost exceeds the long range throws `OverflowException` with the amount named in the message, and the holding is unchanged.

@@ -32,7 +32,7 @@
             perPrice = (float)total_Money / (float)total_Count;
             // Rounds to two decimals: 1000 / 3 = 333.333, times 100 is 33333.3, rounded to 33333,
             // then divided by 100 gives 333.33.
-            perPrice = Convert.ToInt64((perPrice * 100)) / (float)100;
+            perPrice = ToMoney(perPrice * 100, "average price") / (float)100;
         }
         else
         {
@@ -40,10 +40,32 @@
         }
     }
 
+    private static long ToMoney(double value, string what)//转换为整数金额
+    {
+        try
+        {
+            return Convert.ToInt64(value);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format("IndustryBuyData: {0} ({1}) is not a finite amount that fits in a long", what, value), e);
+        }
+    }
+
     public void RecoedBuyData(long count, float price)//记录行业买入数据
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "IndustryBuyData: cannot buy a negative number of units");
+        }
+        if (float.IsNaN(price) || float.IsInfinity(price) || price < 0)
+        {
+            throw new ArgumentOutOfRangeException("price", price, "IndustryBuyData: buy price must be a finite, non-negative number");
+        }
+        // Convert first so a failure leaves the holding unchanged.
+        long money = ToMoney(count * price, "buy cost");
         total_Count += count;
-        total_Money += Convert.ToInt64(count * price);
+        total_Money += money;
         CalculatePrice();
     }
 
@@ -59,17 +81,26 @@
     {
         if (currentFreezeTime == 0)
         {
-            return Convert.ToInt64(total_Count * m_Data.GetCurrentPrice() * m_Data.GetIncomK());
+            return ToMoney(total_Count * m_Data.GetCurrentPrice() * m_Data.GetIncomK(), "industry income");
         }
         return 0;
     }
 
     public void SaleIndustry(long t_count)//卖出行业
     {
+        if (t_count < 0)
+        {
+            throw new ArgumentOutOfRangeException("t_count", t_count, "IndustryBuyData: cannot sell a negative number of units");
+        }
+        if (t_count > total_Count)
+        {
+            throw new ArgumentOutOfRangeException("t_count", t_count, string.Format("IndustryBuyData: cannot sell more units than the {0} held", total_Count));
+        }
+        // Selling removes money at the average price, so the average stays roughly the same until
+        // the holding is emptied and the fields reset. Convert first so a failure changes nothing.
+        long money = ToMoney(t_count * perPrice, "sale amount");
         total_Count -= t_count;
-        // Selling removes money at the average price, so the average stays roughly the same until
-        // the holding is emptied and the fields reset.
-        total_Money -= Convert.ToInt64(t_count * perPrice);
+        total_Money -= money;
         CalculatePrice();
         if(total_Count <= 0)
         {
@@ -82,7 +113,7 @@
     {
         if (total_Count > 0)
         {
-            long income = Convert.ToInt64(total_Count * m_Data.GetCurrentPrice() * m_Data.sale_K);
+            long income = ToMoney(total_Count * m_Data.GetCurrentPrice() * m_Data.sale_K, "closing payout");
             total_Count = 0;
             total_Money = 0;
             perPrice = 0;
@@ -94,6 +125,6 @@
 
     public long GetTotalIndustryMoney()//获取行业总价格
     {
-        return Convert.ToInt64(m_Data.GetCurrentPrice() * total_Count);
+        return ToMoney(m_Data.GetCurrentPrice() * total_Count, "holding value");
     }
 }
